Pooler mishandles mistakes. Releasing an instance twice while others are still loaned raises no error and moves a loaned instance into the free part, so two users can end up sharing it. Releasing an instance the pool does not hold fails with a bare index error, after OnPoolRelease has already run on it. When creating an instance fails, an empty slot stays behind and breaks later use.

Bad releases should be refused before anything happens to the instance or the pool, with an error that says which mistake was made. Failed creation, including getting no instance back, should add no slot. Correct use must behave as it does today.

The pool rests on one rule: slots below currentIndex are loaned and the rest are free. Release keeps that rule only if the instance it receives is in the loaned part, and it never checks this. It runs OnPoolRelease, finds the instance anywhere in the container, swaps it with the slot at currentIndex - 1 and lowers the index. A search over the whole array cannot tell a loaned instance from a free one, and that is the root of the worst case here.

Take a container of [A, B] with currentIndex at 2. Releasing A gives [B, A] and currentIndex 1, which is right. Releasing A again finds it at index 1, writes B there, writes A into slot 0 and lowers currentIndex to 0. The container is [A, B] once more and both count as free, although B's user never gave it back. A later fetch can hand B to somebody else, and nothing has complained. With the loaned check in front, the second release searches only slot 0, finds B there, then finds A among the free slots and throws InvalidOperationException. The container stays [B, A] and currentIndex stays 1.

The other bad releases do throw today, but late and unhelpfully. For an instance from elsewhere, IndexOf gives -1 and the write fails with an index error. With nothing loaned, the read at currentIndex - 1 fails the same way. In both cases OnPoolRelease has already run, so an object that belongs to another pool may have been reset while still in use. That mix-up is easy to make, because the program keeps several poolers in a dictionary keyed by string. The check therefore has to come before the hook.

I want two different errors, because they point to different bugs. An instance in the free part has been released twice, which is a matter of state, so InvalidOperationException fits. An instance in neither part is a bad argument, so ArgumentException fits. Ignoring a second release quietly would be gentler at run time, but it would hide a caller that still believes it owns the object, and the existing comment on Release already treats surplus releases as something that throws.

It is tempting to look the index up once in the check and reuse it for the swap. I decide against that. OnPoolRelease is code supplied by the pooled type, and it may release or fetch something else from the same pool, which moves slots. The present code does its lookup after the hook and so copes with that. I keep that lookup where it is and put the check in front as a separate step. The price is a second scan, limited to the loaned part whenever the release is valid, and that seems a fair cost for not acting on a stale index.

Populate has the same kind of weakness in another form. It grows the array first and calls populateFunction afterwards. If the container holds one loaned instance and the function throws, the length is already 2 and slot 1 holds the default value, null for a reference type. That slot now counts as free, so fetching no longer sees a full pool and runs into the null instead of trying to create again. Warmup is misled as well, since it compares container.Length with the requested count and takes the empty slot for an instance.

Creating the instance before resizing cures this: in the same example the length stays 1, and the next attempt starts afresh. A function that returns null needs its own test, because it does not throw by itself. Today the null is stored and the OnPoolRelease call on it fails, leaving the same dead slot. I throw InvalidOperationException before the resize instead. For a value type the null comparison is simply false, so nothing changes there.

I leave one neighbouring case alone. If OnPoolRelease itself throws on a freshly created instance, the instance is already stored and stays in the pool, as now. Dropping it would leave a live object that Clear no longer reaches, which is worse than keeping it.

Callers see different exceptions for misuse. A foreign instance gives ArgumentException rather than an index error, and so does an instance released after Clear, because the container is empty by then. Passing null gives ArgumentException too, where the hook call used to fail on the null reference. Whether anything catches the old exception types still has to be checked, though that is probably not the case. Valid releases keep their order of hook, swap and decrement.

Tests should pin down the double release with another instance still loaned, and assert that the loaned one is not handed out again. They should also cover a double release with nothing loaned, a foreign instance whose OnPoolRelease count stays at zero, and a release after Clear. For creation, a populate function that throws once, or returns null once, and then works should let the next Fetch or Warmup succeed. A last case should release from inside OnPoolRelease, to protect the lookup order.

@@ -2,7 +2,8 @@
  * Reuses instances of one kind held in a single array: the first currentIndex slots are loaned out
  * and the rest are free. New instances are cloned from originalInstance through populateFunction
  * only when every slot is loaned. Each instance gets OnPoolFetch or OnPoolRelease as it moves
- * between the two parts.
+ * between the two parts. A release of anything but a loaned instance is refused, and an instance
+ * that cannot be created takes no slot, so neither mistake disturbs the two parts.
  */
 using System;
 
@@ -14,7 +15,7 @@
         private T[] container;
         /// <summary>
         /// Indices below this are loaned and those at or above are free; Fetch and Release keep it
-        /// within 0 to container.Length.
+        /// within 0 to container.Length. Release lowers it only for an instance found below it.
         /// </summary>
         private int currentIndex = 0;
         private Func<T, T> populateFunction;
@@ -31,7 +32,8 @@
         public void Warmup(int count)
         {
             // Only grows: a count at or below the current size creates nothing, and loaned
-            // instances count toward it.
+            // instances count toward it. If creating one fails, those made so far stay and a later
+            // call carries on from there.
             while (container.Length < count)
             {
                 Populate();
@@ -54,12 +56,15 @@
 
         /// <summary>
         /// Swaps the instance with the top loaned slot, so releases need not come in fetch order.
-        /// Releasing more times than fetching drives the index below zero and throws.
+        /// Throws InvalidOperationException for an instance that is already released and
+        /// ArgumentException for one that is not in this pool; in both cases OnPoolRelease is not
+        /// called and the pool stays as it was.
         /// </summary>
         public void Release(T instance)
         {
+            RequireLoaned(instance);
             instance.OnPoolRelease();
-            // An instance not in this pool makes IndexOf return -1, and this write throws.
+            // Looked up only now, because OnPoolRelease may itself use this pool and move slots.
             container[Array.IndexOf(container, instance)] = container[currentIndex - 1];
             container[currentIndex - 1] = instance;
             currentIndex--;
@@ -67,15 +72,42 @@
 
         private void Populate()
         {
+            // Created before the array grows, so a failure here leaves no empty slot behind.
+            T instance = populateFunction(originalInstance);
+            if (instance == null)
+            {
+                throw new InvalidOperationException("The populate function returned no instance.");
+            }
+
             Array.Resize(ref container, container.Length + 1);
-            container[container.Length - 1] = populateFunction(originalInstance);
+            container[container.Length - 1] = instance;
             container[container.Length - 1].OnPoolRelease();
         }
 
 
+        /// <summary>
+        /// Throws unless the instance is in a loaned slot; changes nothing either way.
+        /// </summary>
+        private void RequireLoaned(T instance)
+        {
+            if (Array.IndexOf(container, instance, 0, currentIndex) >= 0)
+            {
+                return;
+            }
+
+            // The free part is searched only to tell the two mistakes apart.
+            if (Array.IndexOf(container, instance, currentIndex) >= 0)
+            {
+                throw new InvalidOperationException("The instance is already released to this pool.");
+            }
+
+            throw new ArgumentException("The instance does not belong to this pool.", "instance");
+        }
+
         public void Clear()
         {
             // Loaned instances are destroyed too, so fetched ones must not be used after this.
+            // Releasing one later is refused, since the pool no longer holds it.
             foreach (var t in container)
             {
                 destroyFunction(t);
